Pickup labels that appear at the same spot at nearly the same moment are drawn on top of each other. Each one starts at the same height and rises the same way, so collecting several things at once leaves an unreadable smear. We would like an inspector option on the indicator panel that keeps labels for nearby pickups a set vertical distance apart when they appear. Designers should be able to set both that distance and how close two pickups must be to count as nearby. Scenes that leave the option alone must look exactly as they do now.

The height of a label today depends on only three things: how much of its Timer is left relative to ShowTimer, totalOffset and startOffset. UpdateIndicator computes that height with math.mad and combines it with the item's Position to get the world point it projects. Nothing in that calculation knows about any other label, so two items with the same Position and the same remaining fraction land on exactly the same point.

Take startOffset 1 and totalOffset 2, and two pickups at one point in the same frame. ShowIndicator places each with zero delta, and both get a height of 1. Halfway through, both are at 2. If they share a ShowTimer they stay glued together until they expire, and the player never gets to read either of them. A pickup that arrives a moment later is nearly as bad, because the older label has barely moved.

The natural place to decide on separation is ShowIndicator, once Show has succeeded and before the item joins the active list. At that point the new item has its position and timer, since the existing code already places it there, and the active list holds only other labels, so it cannot collide with itself. Deciding once also keeps motion smooth: a label takes an extra height at birth and keeps it. Recomputing separation every frame would make labels jump whenever a neighbour expired.

My first thought is numbered slots, giving each new label the lowest slot no neighbour holds. That fails because labels move. With a spacing of 0.5, an older label in slot zero that has risen by 0.5 sits exactly where slot one begins, so the newcomer would be sent straight into it. Comparing actual current heights avoids this, and it also means that a label which has already climbed out of the way causes no shift at all.

So the new label starts at its normal height, and whenever a nearby label is closer than the spacing, it moves to that label's height plus the spacing. With the numbers above, the first pickup stays at 1 and the second goes to 1.5. A third meets the first and moves to 1.5, meets the second and moves to 2, and stops there. If the older label is at half its timer, it is at 2 while the newcomer is at 1; the gap of 1 exceeds 0.5, so the newcomer keeps its usual start.

One pass over the list is not always enough, because a lift can run into a label that has already been checked. Suppose an older label is at 1.6 and a newer one is at 1, in that order. The newcomer at 1 passes the first check, is lifted to 1.5 by the second, and now sits only 0.1 below the first. A second pass takes it to 2.1, which is clear of both. Every lift puts at least one label behind it for good, so the number of active labels is a sufficient limit on passes. A fixed limit also rules out an endless loop if float rounding makes an exact gap look slightly too small.

The extra height has to live somewhere for as long as the label is active. Putting it on the item would mean changing another class and remembering to reset it whenever a pooled item comes back. Keeping it beside the item in the active lists is simpler: when Update returns an expired item to the pool, only the item goes back and the offset disappears with the entry. A tuple is enough for two values that never leave this panel.

Nearness is judged on the ground plane, using Position.x and Position.y, the latter being the world z coordinate. I compare squared distance inclusively, so a radius of zero still separates pickups at precisely the same point. Comparing projected screen positions would be closer to what the eye sees, but it would tie the result to the camera at the instant of the pickup and need the label's size, which is probably the item's own concern. World units match how the existing offsets work.

Both settings default to zero, and a spacing of zero returns an offset of zero before looking at any neighbour. The height is then the old expression plus nothing, so existing scenes keep their placement. ShowIndicator keeps its signature, and UIViewManager goes on passing it just the view event. The height formula moves into one helper so that the separation check and the drawing cannot drift apart, and the comment explaining math.mad moves with it and gains a mention of the added offset.

There are limits I accept. Items with different ShowTimer values rise at different speeds, so a faster one may still catch a slower one later; the option promises a gap at the moment of appearance, not for the whole lifetime. A large burst at one spot also builds a tall column: ten simultaneous pickups at 0.5 put the last one 4.5 above its usual start. Capping that would bring the overlap back, and a designer can lower the spacing instead.

A test should pin down the off state first: with spacing zero, two labels at one point share a height as they do now. With spacing 0.5 and the offsets above, three simultaneous pickups should start at 1, 1.5 and 2, and one outside the radius should start at 1. The case with labels at 1.6 and 1 deserves its own check, since it is the one that needs the second pass. Finally, an item that expired with an offset and is reused alone should start at the plain height.

@@ -2,7 +2,8 @@
  * Keeps a pool of pickup indicators and drives the ones currently on screen. ShowIndicator reuses
  * or creates an item, starts it, and places it at once. Update advances each active item using
  * unscaled time, then moves expired items back to the pool. Each frame, an item's world point
- * rises with elapsed time and is projected into this panel's local space.
+ * rises with elapsed time and is projected into this panel's local space. When stacking is on, an
+ * item that would appear too close to a nearby one starts higher and keeps that extra height.
  */
 using System.Collections.Generic;
 using Components.RawComponents;
@@ -20,10 +21,17 @@
 		[SerializeField] private PickableIndicatorItem defaultIndicatorItem;
 		[SerializeField] private float startOffset;
 		[SerializeField] private float totalOffset;
+		// World height kept between nearby labels when a new one appears. 0 turns stacking off.
+		[SerializeField, Min(0.0f)] private float stackSpacing;
+		// Pickups within this world distance on the ground plane count as nearby.
+		[SerializeField, Min(0.0f)] private float stackRadius;
 
 		private List<PickableIndicatorItem> _indicatorPool = new List<PickableIndicatorItem>();
-		private List<PickableIndicatorItem> _activeIndicators = new List<PickableIndicatorItem>();
-		private List<PickableIndicatorItem> _activeIndicatorsTemp = new List<PickableIndicatorItem>();
+		// stackOffset is chosen when the item is shown and stays fixed while it is active.
+		private List<(PickableIndicatorItem item, float stackOffset)> _activeIndicators =
+			new List<(PickableIndicatorItem item, float stackOffset)>();
+		private List<(PickableIndicatorItem item, float stackOffset)> _activeIndicatorsTemp =
+			new List<(PickableIndicatorItem item, float stackOffset)>();
 
 		public void ShowIndicator(PickableViewEvent viewEvent)
 		{
@@ -35,10 +43,13 @@
 				return;
 			}
 			
+			// Chosen before the item joins the active list, so it is never compared with itself.
+			var stackOffset = GetStackOffset(indicatorItem);
+
 			// Placing the item with zero delta puts it at its start point before its first frame
 			// update.
-			UpdateIndicator(indicatorItem, 0.0f);
-			_activeIndicators.Add(indicatorItem);
+			UpdateIndicator(indicatorItem, stackOffset, 0.0f);
+			_activeIndicators.Add((indicatorItem, stackOffset));
 		}
 
 		public void Update()
@@ -50,16 +61,16 @@
 			// Survivors are collected in a separate list because _activeIndicators cannot be
 			// changed during its own foreach.
 			_activeIndicatorsTemp.Clear();
-			foreach (var indicatorItem in _activeIndicators)
+			foreach (var (indicatorItem, stackOffset) in _activeIndicators)
 			{
-				if (UpdateIndicator(indicatorItem, Time.unscaledDeltaTime))
+				if (UpdateIndicator(indicatorItem, stackOffset, Time.unscaledDeltaTime))
 				{
 					indicatorItem.Hide();
 					_indicatorPool.Add(indicatorItem);
 				}
 				else
 				{
-					_activeIndicatorsTemp.Add(indicatorItem);
+					_activeIndicatorsTemp.Add((indicatorItem, stackOffset));
 				}
 			}
 
@@ -82,11 +93,39 @@
 			}
 		}
 
-		private bool UpdateIndicator(PickableIndicatorItem indicatorItem, float deltaTime)
+		private float GetStackOffset(PickableIndicatorItem indicatorItem)
 		{
-			// math.mad(a, b, c) computes a * b + c. A full Timer gives startOffset, and a Timer of
-			// 0 gives startOffset + totalOffset, so the label rises as it ages.
-			var startY = math.mad(1.0f - indicatorItem.Timer / indicatorItem.ShowTimer, totalOffset, startOffset);
+			if (stackSpacing <= 0.0f)
+				return 0.0f;
+
+			var baseHeight = GetHeight(indicatorItem, 0.0f);
+			var height = baseHeight;
+
+			// A lift can run into a label that was already checked, so the list is checked again
+			// until nothing moves. Each lift clears at least one label, which bounds the passes.
+			for (var pass = 0; pass < _activeIndicators.Count; pass++)
+			{
+				var lifted = false;
+				foreach (var (otherItem, otherOffset) in _activeIndicators)
+				{
+					var otherHeight = GetHeight(otherItem, otherOffset);
+					if (IsNearby(indicatorItem, otherItem) && math.abs(otherHeight - height) < stackSpacing)
+					{
+						height = otherHeight + stackSpacing;
+						lifted = true;
+					}
+				}
+
+				if (!lifted)
+					break;
+			}
+
+			return height - baseHeight;
+		}
+
+		private bool UpdateIndicator(PickableIndicatorItem indicatorItem, float stackOffset, float deltaTime)
+		{
+			var startY = GetHeight(indicatorItem, stackOffset);
 			// Position.y is used as the world z coordinate.
 			var localPoint = Extensions.ConvertWorldToScreenCoordinates(
 				new float3(indicatorItem.Position.x, startY, indicatorItem.Position.y),
@@ -99,5 +138,19 @@
 			// True means expired; Update then hides the item and returns it to the pool.
 			return indicatorItem.Timer < 0.0f;
 		}
+
+		private float GetHeight(PickableIndicatorItem indicatorItem, float stackOffset)
+		{
+			// math.mad(a, b, c) computes a * b + c. A full Timer gives startOffset, and a Timer of
+			// 0 gives startOffset + totalOffset, so the label rises as it ages. stackOffset is
+			// added on top of both.
+			return math.mad(1.0f - indicatorItem.Timer / indicatorItem.ShowTimer, totalOffset, startOffset) + stackOffset;
+		}
+
+		private bool IsNearby(PickableIndicatorItem first, PickableIndicatorItem second)
+		{
+			var delta = new float2(first.Position.x - second.Position.x, first.Position.y - second.Position.y);
+			return math.lengthsq(delta) <= stackRadius * stackRadius;
+		}
 	}
 }
